Ticking and unticking the select-all box each carry their own copy of the loop that fills the Is_Find_StartDate column and adjusts pendingRowIndex. The copies can drift apart and leave the pending count wrong. Keep that row update in one place, with unchanged behaviour.

OnSelectAllCheckChanged has two branches, and each one relabels includeExpiredCheck and then walks the grid. The two loops have the same shape: read RowCount once, write a value into the Is_Find_StartDate cell of each row, and move pendingRowIndex by a constant. Only the constants and the direction of the move differ. Anyone who changes the column name or the bound in one branch has to remember the other, and a miss would make ticking and unticking stop mirroring each other.

I move the loop into a private method, WriteFindStartDateToRows, which takes the first row, the row step, the cell value and the change to pendingRowIndex. The unticked branch passes its change negated, so adding it equals the present subtraction. Another way is to pick the constants with conditionals inside one shared loop, but that tests the check box again for each of them and blurs an if/else that already reads well. Each branch looks up its start and step under its own ids. I don't want to assume those pairs are equal, so both stay as arguments instead of being folded together.

Suppose the start is 0 and the step, the ticked value and the pending change are all 1, with three rows and pendingRowIndex at 0. Ticking writes 1 into rows 0, 1 and 2 and leaves pendingRowIndex at 3, both now and afterwards. Unticking then writes the other value into the same rows and brings pendingRowIndex back to 0. With an empty grid the loop body never runs, so no cell is written and the count stays put.

I keep the pendingRowIndex update inside the loop and don't multiply once at the end, because a cell-change handler elsewhere could probably read the field between rows. The constants are now looked up once per click instead of on every pass, which is harmless provided the lookup is a plain read. A test should tick and untick over several rows and over none, checking the cells and pendingRowIndex each time.

@@ -73,23 +73,23 @@
             if (includeExpiredCheck.CheckBox.Checked)
             {
                 includeExpiredCheck.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(includeExpiredCheck.Name + ".chbFind.LabelText.True", Resources.StringTable.Get(198488));
-                // rowCount is read once, before the loop starts.
-                for (int i = Resources.IntConstants.Get(544952), rowCount = grid.ViewGrid.RowCount; i < rowCount; i += Resources.IntConstants.Get(544964))
-                {
-                    grid.ViewGrid.SetRowCellValue(i, "Is_Find_StartDate", Resources.IntConstants.Get(544956));
-                    // pendingRowIndex moves by the same constant for each row, so the total change
-                    // is the row count times that constant.
-                    pendingRowIndex = pendingRowIndex + Resources.IntConstants.Get(544960);
-                }
+                WriteFindStartDateToRows(Resources.IntConstants.Get(544952), Resources.IntConstants.Get(544964), Resources.IntConstants.Get(544956), Resources.IntConstants.Get(544960));
             }
             else
             {
                 includeExpiredCheck.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(includeExpiredCheck.Name + ".chbFind.LabelText.False", Resources.StringTable.Get(198553));
-                for (int i = Resources.IntConstants.Get(544968), rowCount = grid.ViewGrid.RowCount; i < rowCount; i += Resources.IntConstants.Get(544980))
-                {
-                    grid.ViewGrid.SetRowCellValue(i, "Is_Find_StartDate", Resources.IntConstants.Get(544972));
-                    pendingRowIndex = pendingRowIndex - Resources.IntConstants.Get(544976);
-                }
+                WriteFindStartDateToRows(Resources.IntConstants.Get(544968), Resources.IntConstants.Get(544980), Resources.IntConstants.Get(544972), -Resources.IntConstants.Get(544976));
+            }
+        }
+
+        private void WriteFindStartDateToRows(int firstRow, int rowStep, int cellValue, int pendingChange)
+        {
+            // rowCount is read once, before the loop starts.
+            for (int i = firstRow, rowCount = grid.ViewGrid.RowCount; i < rowCount; i += rowStep)
+            {
+                grid.ViewGrid.SetRowCellValue(i, "Is_Find_StartDate", cellValue);
+                // pendingRowIndex moves by pendingChange, which may be negative, for each row.
+                pendingRowIndex = pendingRowIndex + pendingChange;
             }
         }
 
